When an export is limited to one VAT period, the period groups are always narrowed to the period with the greatest code, so the groups of an earlier period cannot be exported that way. Let the code that sets up the export choose the period through an ExportVATPeriodID setting on this manager. With nothing chosen, the newest period must still be used, and other export kinds must be unaffected.

For a OneVATPeriod export, PrepareExportCriteria asks the parent for the VAT periods ordered by Code descending, takes the ID of row 0 and adds an equality criterion on VATPeriodID. The choice is fixed inside the method: nothing a caller can set influences it. Someone who wants the groups of last year's period gets those of the newest one instead, because the only input consulted is the sort order.

I want the period to be an explicit setting on the manager, with -1 meaning that none is chosen and the present rule applies. A property suits this better than a required constructor argument, since TzDataManager creates the manager with new TzVATPeriodGroupManager() and that must go on compiling and behaving as it does. It also works from an object initializer at that same spot. Selecting by code instead of ID would need another lookup whose filter semantics I would have to assume, while the criterion itself already compares an ID, so an ID is the direct thing to accept.

Take two periods, ID 3 with code 2023 and ID 7 with code 2024. Today the criterion is always VATPeriodID equal to 7. Afterwards, leaving the setting at -1 still gives 7 through the same lookup, and setting it to 3 gives VATPeriodID equal to 3. In the second case the period lookup is not needed at all, so I put it inside the -1 branch; an error from FindData is then returned only when the newest period really has to be found. If the export kind is anything but OneVATPeriod, the setting is ignored and no period criterion is added here, whatever its value.

An ID that matches no period is not rejected. It simply becomes the criterion, so no groups should match it, which is also what a valid period without groups gives. I prefer to document that than to add a check that would have to guess how a period is looked up by its key. The default path still reads row 0 without checking that there is one, so a database with no periods probably fails there as before; that is a separate question. One thing has to be checked by whoever sets the property: the export of the VAT period table itself probably makes its own choice of period, and the two should agree, or the exported groups would refer to a period that is not in the export.

Tests should pin down three cases with at least two periods present: the untouched default yields the ID of the period with the greatest code, an explicit earlier ID yields exactly that ID in the criterion without FindData being called, and an explicit ID combined with a different export kind adds no period criterion. A further case where FindData returns an error should show that error coming back when nothing is chosen.

@@ -14,6 +14,16 @@
 	{
 		#region Properties
 		internal override IxtaVik.TzTable TableEnum { get { return IxtaVik.TzTable.VATPeriodGroup ; } }
+
+		// ID of the VAT period whose groups a OneVATPeriod export contains. -1 means that no
+		// period is chosen, and the period with the greatest code is used. The ID is not checked:
+		// one that matches no period exports no groups. Other export kinds ignore it.
+		private int nExportVATPeriodID = -1 ;
+		internal int ExportVATPeriodID
+		{
+			get { return nExportVATPeriodID ; }
+			set { nExportVATPeriodID = value ; }
+		}
 		#endregion
 
 		internal override IxtaVik.TzCommandError OnCheckRow(IxtaVik.TzDataRow row)
@@ -60,16 +70,21 @@
 		{
 			if (this.parent.ExportKind == IxtaVik.TzExportKind.OneVATPeriod)
 			{
-				IxtaVik.TzDataTable dtVATPeriod = null ;
-				IxtaVik.TzCommandError err = this.parent.FindData(ref dtVATPeriod, IxtaVik.TzTable.VATPeriod,
-					IxtaVik.TzVATPeriodFilter.Primary, null, new IxtaVik.TzOrder(IxtaVik.TzVATPeriodFilter.Code, IxtaVik.SortOrder.Descending)) ;
-				if (err != IxtaVik.TzCommandError.OK)
-					return err ;
+				// Only groups of this one period are exported.
+				int nVATPeriodID = this.ExportVATPeriodID ;
+				if (nVATPeriodID == -1)
+				{
+					IxtaVik.TzDataTable dtVATPeriod = null ;
+					IxtaVik.TzCommandError err = this.parent.FindData(ref dtVATPeriod, IxtaVik.TzTable.VATPeriod,
+						IxtaVik.TzVATPeriodFilter.Primary, null, new IxtaVik.TzOrder(IxtaVik.TzVATPeriodFilter.Code, IxtaVik.SortOrder.Descending)) ;
+					if (err != IxtaVik.TzCommandError.OK)
+						return err ;
 
-				// FindData sorts periods by Code descending, so row 0 is the period with the
-				// greatest code, and only groups of that period are exported.
-				int nVATPeriodGroupID = dtVATPeriod.Rows[0].ID ;
-				criteria.Add(IxtaVik.TzVATPeriodGroupFilter.VATPeriodID, IxtaVik.TzSQLOperator.EqualTo, nVATPeriodGroupID, true) ;
+					// FindData sorts periods by Code descending, so row 0 is the period with the
+					// greatest code.
+					nVATPeriodID = dtVATPeriod.Rows[0].ID ;
+				}
+				criteria.Add(IxtaVik.TzVATPeriodGroupFilter.VATPeriodID, IxtaVik.TzSQLOperator.EqualTo, nVATPeriodID, true) ;
 			}
 
 			return base.PrepareExportCriteria(criteria) ;
